On the song selection editor page, the three reaction video lists are saved exactly as typed. A colon in one of them shifts every later field when the page is reopened, so videos land under the wrong reaction and some disappear. Stray spaces, line breaks and trailing commas are saved as well.

A list containing a colon should be visibly marked while it is being typed. Saving should then be refused with the usual "not available" sound and focus on the faulty field, passing nothing on. Otherwise lists should be saved, and shown, as clean comma-separated names. Lists that are already clean must save exactly as today.

The page keeps all three reaction lists inside one action string per song, laid out as [song]:songId:practicePart:positiveVideos:encouragingVideos:cautiousVideos. Saving puts the raw text of the three input fields into that string. When the page is shown again, the first song's SongAction is split on ':' and parts 3, 4 and 5 go back into the fields. The colon carries the structure, yet nothing stops someone from typing one inside a list.

A concrete case shows the damage. Suppose song 1, part 0, has T001_R001_POSITIVE001:T001_R002_POSITIVE002 in the positive field, typed with a colon where a comma was meant, T001_R004_ENCOURAGING001 in the second and T001_R007_CAUTIOUS001 in the third. The present code writes [song]:1:0:T001_R001_POSITIVE001:T001_R002_POSITIVE002:T001_R004_ENCOURAGING001:T001_R007_CAUTIOUS001. Split again, that is seven parts instead of six.

On reload, part 3 gives the positive field only T001_R001_POSITIVE001, part 4 puts T001_R002_POSITIVE002 under encouraging, and part 5 puts T001_R004_ENCOURAGING001 under caution. Part 6, the cautious video, is never read. The next save makes that shifted state permanent, and for every song, because all of them receive the same three lists. Nothing tells the user at any point.

The second weakness is milder. With T001_R001_POSITIVE001, T001_R002_POSITIVE002, in the positive field, a space after the first comma and a comma at the end, the action today carries that text as it stands. Whatever splits the list on commas later gets a name with a leading space and an empty last name. The consumer of the string probably looks videos up by exact name, in which case neither would match; I would have to check that, but clean names are right either way.

I considered escaping the colon when writing and unescaping it when reading. That would keep any text intact, but it changes the stored string, and anything else that splits an action on ':' would have to learn the escape. Saved data may rely on this layout, so I leave the format alone. I also considered silently deleting colons or turning them into commas. Deleting fuses two names into one that does not exist, and converting guesses at the intention. A colon is a typing mistake that only the user can resolve, so refusing the save is the honest answer.

Whitespace and empty entries are different: there is only one sensible reading, so I tidy them without bothering anyone. FormatReactionVideos splits on commas and line breaks, trims each name, drops the empty ones and joins the rest with a plain comma. Line breaks count as separators because a pasted list often has one name per line, where the field accepts them. The second example then becomes T001_R001_POSITIVE001,T001_R002_POSITIVE002. A space in the middle of a name stays, since I have no ground to call it wrong.

The tidied text also goes back into the input fields before the action strings are built. The user then sees what is being saved, and the existing string.Format line, which reads the field texts, can stay as it is. For a clean list such as the placeholders, tidying returns the same characters, so the resulting action is identical to today's.

The check runs first in SaveButtonSelected, over all three fields, before any text is tidied or any SongAction is assigned. That makes a refused save all or nothing: the entries keep the actions they had, and the method returns before handing anything over. For the first example this means the not-available sound, focus in the positive field, and no seven-part string. If several fields are wrong, the focus goes to the first in action order; the others are still marked.

Callers open the page with a list and a callback and close it through Hide, and neither signature changes. What they can notice is that the callback does not run for a save with a colon in a list, and that the names they receive are tidied. A caller that hides the page from its callback would leave it open after a refusal, which is what the user needs in order to correct the text.

A sound alone would leave people guessing, so the text itself turns red while it contains a colon. I hook this to onValueChanged in Awake, so the mark appears and disappears during typing and does not wait for a save. The event is also raised when code assigns a different text, so filling the fields in ShowInstance or tidying them on save goes through the same path. Neither the placeholders nor the split parts can contain a colon, so a freshly filled field returns to its normal colour.

The normal colour comes from the field's own text component, remembered the first time the field is refreshed. At that moment this page has not yet coloured it, so the prefab's value is what gets kept. That avoids hard-coding a colour that may not match the design, and it needs no new serialized reference, which would be empty in the existing prefab until someone wired it. A written message next to the field would be friendlier, but it would need exactly such a reference.

Reading and writing should agree on which field holds which list, and with validation, tidying and marking there would be several places repeating the same three names. I therefore put the fields in one array in action order and let ShowInstance fill them with a loop starting at part 3. The loop also stops at the end of the split parts, so an action with only four parts replaces the positive list and keeps the other two placeholders, just as the three separate length checks do now.

Some limits are deliberate. An action already saved with a stray colon cannot be repaired on load, because nothing in it says which colon was the mistake, so extra parts are still ignored. Empty lists remain allowed: a field with only spaces and commas is saved as an empty list. I do not remove repeated names either, because a repetition may be intended, for instance to make a video come up more often.

Tests should pin down four things. The placeholder lists must give exactly the same action string as now. The spaced list with the trailing comma must come out clean both in the action and in the field. A colon in any one of the three fields must leave every SongAction untouched and must not invoke the callback, and removing it must restore the text colour and let the save through. Finally, actions of three, four, five and six parts should fill the fields as the present length checks do, and a saved action, when shown again, should put the same three lists back where they came from.

@@ -17,6 +17,35 @@
     [SerializeField] InputField cautionReactionVideosInputField = null;
     [SerializeField] GameObject loadingGameObject = null;
 
+    /// <summary>
+    /// Separates the fields of an action string, so a video name cannot contain it.
+    /// </summary>
+    const char ActionFieldSeparator = ':';
+
+    /// <summary>
+    /// Position of the positive videos in an action string. The encouraging and the cautious
+    /// videos follow directly after it.
+    /// </summary>
+    const int FirstReactionVideosPart = 3;
+
+    /// <summary>
+    /// Separates the video names of one reaction list in an action string.
+    /// </summary>
+    const string VideoNameSeparator = ",";
+
+    /// <summary>
+    /// Characters accepted between two video names in an input field. Line breaks are included
+    /// for lists pasted with one name per line.
+    /// </summary>
+    static readonly char[] TypedVideoNameSeparators = { ',', '\n', '\r' };
+
+    static readonly Color InvalidReactionVideosColor = Color.red;
+
+    /// <summary>
+    /// Text color each reaction input field has while its videos can be saved.
+    /// </summary>
+    Dictionary<InputField, Color> validTextColors = new Dictionary<InputField, Color>();
+
     bool loadingSongData = false;
 
     /// <summary>
@@ -56,20 +85,13 @@
             // Fields are [song], songId, practicePart, positive, encouraging, cautious. Only the
             // first song's action is read, because saving writes the same three lists into every
             // song.
-            string[] firstActionParts = interactiveVideoSongData[0].SongAction.Split(':');
-            // Each field is checked on its own, so a shorter action replaces only the lists it has
-            // and the placeholders stay for the rest.
-            if (firstActionParts.Length > 3)
+            string[] firstActionParts = interactiveVideoSongData[0].SongAction.Split(ActionFieldSeparator);
+            // The loop also ends with the action's parts, so a shorter action replaces only the
+            // lists it has and the placeholders stay for the rest.
+            InputField[] reactionFields = GetReactionVideosInputFields();
+            for (int i=0; i < reactionFields.Length && FirstReactionVideosPart + i < firstActionParts.Length; i++)
             {
-                positiveReactionVideosInputField.text = firstActionParts[3];
-            }
-            if (firstActionParts.Length > 4)
-            {
-                encouragingReactionVideosInputField.text = firstActionParts[4];
-            }
-            if (firstActionParts.Length > 5)
-            {
-                cautionReactionVideosInputField.text = firstActionParts[5];
+                reactionFields[i].text = firstActionParts[FirstReactionVideosPart + i];
             }
         }
 
@@ -96,6 +118,13 @@
     protected override void Awake()
     {
         base.Awake();
+
+        foreach (InputField reactionField in GetReactionVideosInputFields())
+        {
+            InputField changedField = reactionField;
+            // Raised for typed text and for text set by the page, so the color always matches.
+            changedField.onValueChanged.AddListener(text => RefreshReactionVideosColor(changedField));
+        }
 
         RefreshUI();
     }
@@ -116,13 +145,31 @@
     /// </summary>
     public void SaveButtonSelected()
     {
+        InputField[] reactionFields = GetReactionVideosInputFields();
+        InputField invalidField = reactionFields.FirstOrDefault(field => !AreReactionVideosValid(field.text));
+        if (invalidField != null)
+        {
+            // Nothing is written or handed over until all three lists can be read back. The first
+            // field to correct gets the focus.
+            MenuSounds.Play(MenuSounds.Sound.BUTTON_CLICK_NOT_AVAILABLE, 0.9f);
+            invalidField.Select();
+            invalidField.ActivateInputField();
+            return;
+        }
+
+        // The fields show the lists the way they are saved.
+        foreach (InputField reactionField in reactionFields)
+        {
+            reactionField.text = FormatReactionVideos(reactionField.text);
+        }
+
         // Creation of the action string:
         //      [song]:songId:practicePart:positiveVideos:encouragingVideos:cautiousVideos
         //   e.g: [song]:1:0:T001_R001_POSITIVE001,T001_R002_POSITIVE002,T001_R003_POSITIVE003:T001_R004_ENCOURAGING001,T001_R005_ENCOURAGING002,T001_R006_ENCOURAGING003:T001_R007_CAUTIOUS001,T001_R008_CAUTIOUS002,T001_R009_CAUTIOUS003
         for (int i=0; i < addedInteractiveVideoSongData.Count; i++)
         {
-            // Every song gets the same three reaction lists, inserted exactly as typed. A ':'
-            // inside a field would shift the fields that ShowInstance splits back out on reload.
+            // Every song gets the same three reaction lists. They were checked for ':' and tidied
+            // above, so ShowInstance splits them back out into the same fields on reload.
             string action = string.Format("[song]:{0}:{1}:{2}:{3}:{4}", addedInteractiveVideoSongData[i].SongId, addedInteractiveVideoSongData[i].SongPart, positiveReactionVideosInputField.text, encouragingReactionVideosInputField.text, cautionReactionVideosInputField.text);
             addedInteractiveVideoSongData[i].SongAction = action;
         }
@@ -133,6 +180,40 @@
             // Saving does not close the page.
             interactiveSaveCallback(addedInteractiveVideoSongData);
         }
+    }
+
+    /// <summary>
+    /// Gets the reaction input fields in the order their videos have in an action string.
+    /// </summary>
+    InputField[] GetReactionVideosInputFields()
+    {
+        return new InputField[]
+        {
+            positiveReactionVideosInputField,
+            encouragingReactionVideosInputField,
+            cautionReactionVideosInputField
+        };
+    }
+
+    /// <summary>
+    /// Whether a typed list of videos can be read back after it was put into an action string.
+    /// </summary>
+    static bool AreReactionVideosValid(string typedVideos)
+    {
+        return typedVideos.IndexOf(ActionFieldSeparator) < 0;
+    }
+
+    /// <summary>
+    /// Turns a typed list of videos into the saved form: trimmed names with a single comma
+    /// between them and no empty entries.
+    /// </summary>
+    static string FormatReactionVideos(string typedVideos)
+    {
+        string[] videoNames = typedVideos.Split(TypedVideoNameSeparators)
+            .Select(videoName => videoName.Trim())
+            .Where(videoName => videoName.Length > 0)
+            .ToArray();
+        return string.Join(VideoNameSeparator, videoNames);
     }
 
     /// <summary>
@@ -231,6 +312,22 @@
     }
 
     /// <summary>
+    /// Colors the text of a reaction input field by whether its videos can be saved.
+    /// </summary>
+    void RefreshReactionVideosColor(InputField reactionField)
+    {
+        Text fieldText = reactionField.textComponent;
+        // Only this method changes the color, so the first call still finds the normal one.
+        if (!validTextColors.ContainsKey(reactionField))
+        {
+            validTextColors.Add(reactionField, fieldText.color);
+        }
+
+        bool valid = AreReactionVideosValid(reactionField.text);
+        fieldText.color = valid ? validTextColors[reactionField] : InvalidReactionVideosColor;
+    }
+
+    /// <summary>
     /// Updates the UI.
     /// </summary>
     void RefreshUI()
